When a call to the service fails with a connection problem (and, for some calls, a timeout), the wrapper reconnects, logs in again and repeats the call. That repeat sits outside any error handling. If it also fails, the COM caller gets a raw WCF or .NET exception instead of the COMException every other failure produces. This happens, for example, when the server is still down or the session cannot be restored. The second attempt should be reported the same way as the first, with the same message conventions, so COM clients can handle it.

Seven members of KNmceseg recover from a broken connection by calling InicializaServer and then repeating the service call: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL do this in both their CommunicationException and TimeoutException catches. The other four do it only in the CommunicationException catch. In every case the reconnect and the repeated call are written directly in the catch block, with no try of their own. The comment in AS_ApplyUpdates already admits this: if the retry fails again, the caller gets the raw exception, not a COMException.

That gap matters most where the retry is most likely to fail. InicializaServer calls Set_Appserver, which builds a new channel, and then replays the login through ProgramLogin. ProgramLogin swallows CommunicationException and TimeoutException and returns 0, and InicializaServer only raises when the login returns 1. So when the server is still unreachable, the replayed login fails silently, the repeated call runs against a channel that cannot connect, and its exception leaves the method untranslated. The COM client, which has been promised COMException for every failure, receives something else. A FaultException from the repeated call escapes the same way. So does anything thrown while the channel is being rebuilt.

Here is a concrete case under the current lines. A caller invokes AS_GetProviderNames after the service host has gone away. The first call throws a CommunicationException, so the catch runs InicializaServer. The replayed login returns 0 quietly, and this.com.AS_GetProviderNames() throws System.ServiceModel.EndpointNotFoundException, which escapes as is. A second case: EjecutarSQL times out, reconnects, and times out again. The second System.TimeoutException escapes raw.

What I want is for a failure on the second attempt to reach the caller as a COMException whose message follows the conventions the method already uses. The reconnect itself and the number of attempts stay as they are. Which exceptions trigger a reconnect in which method stays the same. The successful path, including DBNull for a null AS_ApplyUpdates result and Params being reset to "" in AS_GetRecords, is untouched.

The translation rules should mirror the catches that already exist. A FaultException becomes a COMException with the fault's own message. A communication failure or timeout on the second attempt means the session could not be restored, so it is reported as the exception type name plus MensajeInactividad, like the non-reconnecting members already do. Anything else becomes type name plus message. A COMException thrown by InicializaServer, which carries g_Txterror when the replayed login returns 1, already has the right type and text, so it passes through unchanged. Today that exception reaches the caller untouched, and it must keep doing so.

The separator differs between groups of members. The AS_ members join type name and text with nothing in between (e.GetType().FullName + e.Message). EjecutarSQL and the members around it use two spaces. I will pass the separator in, so each method's second-attempt messages look like its first-attempt messages. With the new lines, the AS_GetProviderNames case yields a COMException reading "System.ServiceModel.EndpointNotFoundException" directly followed by the inactivity text. The EjecutarSQL case yields "System.TimeoutException", two spaces, then the inactivity text.

I considered putting the whole retry policy into one helper that takes a delegate for the service call. The code itself suggests this, since each method repeats the same shape. But many of these calls have out and ref parameters (ErrorCount, RecsOut, OwnerData, pacParams, pStError, pDataOUT). C# lambdas cannot capture out or ref parameters, so that route means copying every such argument through locals in every method. That is a far larger and riskier rewrite of the argument flow. Wrapping each existing retry in its own try, with one shared translation method, keeps every call exactly as written.

I also considered ordering separate catch clauses inside each retry: COMException first, then FaultException, CommunicationException, TimeoutException and Exception. That duplicates five clauses in ten places and invites the ordering mistake the file already warns about, where FaultException must come before CommunicationException because it derives from it. A single private method that tests the types in the right order, and returns the COMException to throw, keeps that ordering in one place. Returning the exception rather than throwing it inside the helper lets each call site write throw, so the compiler still sees that the catch block cannot fall through. That matters for the definite-assignment rules on the out parameters and for the non-void members.

The nested try also catches failures from InicializaServer itself, for example if building the new channel in Set_Appserver throws. Those are translated by the same rules. A COMException coming back from InicializaServer is rethrown as the same object. Its message and type are preserved, although its stack trace restarts at the rethrow. A COM client only sees the message and HRESULT, so I accept that.

The out parameters need care. In AS_ApplyUpdates, ErrorCount is assigned by the repeated call before any return. In AS_GetRecords, RecsOut is assigned the same way. In EjecutarSQL, pStError and pDataOUT are too. The only other exit from the nested try is the throw in its catch, so every normal return still assigns them. The catch variable in the nested handler needs a name distinct from the enclosing c or t. The locals declared inside the nested try, such as valor, arrSQL, resultado and i, live in their own scope, just as they do today.

The comment in AS_ApplyUpdates that says the retry sits outside any try becomes false and has to be rewritten. The note there about reconnecting after a timeout stays true. In EjecutarSQL, the remark about casting the input again still holds, because the try-block locals are still out of scope in the catch. The cast cannot fail on the retry, since it already succeeded before the first call. The new translation method gets a short comment explaining why it exists and why a second connection failure is reported with the inactivity message.

Callers that succeed today see no difference, because only catch blocks change. That covers the login followed by AS_ApplyUpdates, AS_GetRecords and BuscarFechaServidor in the sample program, and the test calls against AS_ApplyUpdates, AS_GetParams, AS_RowRequest, EjecutarSQL and AS_DataRequest with DBNull. The Generic test that expects a COMException is unaffected, since Generic does not reconnect. The only caller-visible change is that a failed second attempt now raises COMException instead of the underlying exception type.

A test should use a fake service that throws CommunicationException on every call. For AS_GetProviderNames it should assert a COMException whose message starts with the exception's full type name and ends with the inactivity text. A second fake should time out twice on EjecutarSQL and check the two-space form. Another case should fault on the retry and check that the fault's message comes through unchanged. Finally, a replayed login that returns 1 should still surface its error text as the COMException message.

@@ -105,17 +105,24 @@
 
             catch (CommunicationException c)
             {
-                // The call is retried once, and the retry sits outside any try. If it fails again,
-                // the caller gets the raw exception, not a COMException.
-                this.InicializaServer();
-                object valor = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (valor == null)
-                {
-                    return System.DBNull.Value;
-                }
-                else
-                {
-                    return valor;
+                // The call is retried once after reconnecting. The retry has its own try, so a
+                // second failure also reaches the caller as a COMException (see ErrorReintento).
+                try
+                {
+                    this.InicializaServer();
+                    object valor = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (valor == null)
+                    {
+                        return System.DBNull.Value;
+                    }
+                    else
+                    {
+                        return valor;
+                    }
+                }
+                catch (Exception r)
+                {
+                    throw this.ErrorReintento(r, "");
                 }
             }
 
@@ -124,16 +131,23 @@
                 // This method also reconnects after a timeout. AS_DataRequest,
                 // AS_GetProviderNames, AS_GetParams and AS_RowRequest reconnect only on a
                 // communication failure and report MensajeInactividad on a timeout.
-                this.InicializaServer();
-                object valor = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-
-                if (valor == null)
-                {
-                    return System.DBNull.Value;
-                }
-                else
-                {
-                    return valor;
+                try
+                {
+                    this.InicializaServer();
+                    object valor = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+
+                    if (valor == null)
+                    {
+                        return System.DBNull.Value;
+                    }
+                    else
+                    {
+                        return valor;
+                    }
+                }
+                catch (Exception r)
+                {
+                    throw this.ErrorReintento(r, "");
                 }
             }
 
@@ -195,19 +209,33 @@
 
             catch (CommunicationException c)
             {
-                this.InicializaServer();
-                object valor = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pacParams, ref OwnerData);
-                Params = "";
-                return valor;
-            }
-
-            catch (TimeoutException t)
-            {
-                this.InicializaServer();
-                object valor = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options,
-                                                      CommandText, ref pacParams, ref OwnerData);
-                Params = "";
-                return valor;
+                try
+                {
+                    this.InicializaServer();
+                    object valor = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pacParams, ref OwnerData);
+                    Params = "";
+                    return valor;
+                }
+                catch (Exception r)
+                {
+                    throw this.ErrorReintento(r, "");
+                }
+            }
+
+            catch (TimeoutException t)
+            {
+                try
+                {
+                    this.InicializaServer();
+                    object valor = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options,
+                                                          CommandText, ref pacParams, ref OwnerData);
+                    Params = "";
+                    return valor;
+                }
+                catch (Exception r)
+                {
+                    throw this.ErrorReintento(r, "");
+                }
             }
 
             catch (Exception e)
@@ -244,8 +272,15 @@
 
             catch (CommunicationException c)
             {
-                this.InicializaServer();
-                return this.com.AS_DataRequest(ProviderName, pacData);
+                try
+                {
+                    this.InicializaServer();
+                    return this.com.AS_DataRequest(ProviderName, pacData);
+                }
+                catch (Exception r)
+                {
+                    throw this.ErrorReintento(r, "");
+                }
             }
 
             catch (TimeoutException t)
@@ -273,8 +308,15 @@
 
             catch (CommunicationException c)
             {
-                this.InicializaServer();
-                return this.com.AS_GetProviderNames();
+                try
+                {
+                    this.InicializaServer();
+                    return this.com.AS_GetProviderNames();
+                }
+                catch (Exception r)
+                {
+                    throw this.ErrorReintento(r, "");
+                }
             }
 
             catch (TimeoutException t)
@@ -304,8 +346,15 @@
 
             catch (CommunicationException c)
             {
-                this.InicializaServer();
-                return this.com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    this.InicializaServer();
+                    return this.com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception r)
+                {
+                    throw this.ErrorReintento(r, "");
+                }
             }
 
             catch (TimeoutException t)
@@ -337,8 +386,15 @@
 
             catch (CommunicationException c)
             {
-                this.InicializaServer();
-                return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    this.InicializaServer();
+                    return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception r)
+                {
+                    throw this.ErrorReintento(r, "");
+                }
             }
 
             catch (TimeoutException t)
@@ -639,24 +695,38 @@
 
             catch (CommunicationException c)
             {
-                InicializaServer();
-                // The input is cast again because the locals from the try block are out of scope
-                // in this catch.
-                object[] arrSQL = (object[])pDataIN;
-                object[] resultado;
-                int i = com.EjecutarSQL(arrSQL, out resultado, out pStError);
-                pDataOUT = resultado;
-                return i;
-            }
-
-            catch (TimeoutException t)
-            {
-                InicializaServer();
-                object[] arrSQL = (object[])pDataIN;
-                object[] resultado;
-                int i = com.EjecutarSQL(arrSQL, out resultado, out pStError);
-                pDataOUT = resultado;
-                return i;
+                try
+                {
+                    InicializaServer();
+                    // The input is cast again because the locals from the try block are out of scope
+                    // in this catch.
+                    object[] arrSQL = (object[])pDataIN;
+                    object[] resultado;
+                    int i = com.EjecutarSQL(arrSQL, out resultado, out pStError);
+                    pDataOUT = resultado;
+                    return i;
+                }
+                catch (Exception r)
+                {
+                    throw ErrorReintento(r, "  ");
+                }
+            }
+
+            catch (TimeoutException t)
+            {
+                try
+                {
+                    InicializaServer();
+                    object[] arrSQL = (object[])pDataIN;
+                    object[] resultado;
+                    int i = com.EjecutarSQL(arrSQL, out resultado, out pStError);
+                    pDataOUT = resultado;
+                    return i;
+                }
+                catch (Exception r)
+                {
+                    throw ErrorReintento(r, "  ");
+                }
             }
 
             catch (Exception e)
@@ -675,6 +745,34 @@
 
         #region Metodos Privados
         private string MensajeInactividad = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+
+        /// <summary>
+        /// Translates an exception raised while reconnecting or repeating a call, so the second
+        /// attempt reaches the COM caller as a COMException, like the first. A COMException from
+        /// InicializaServer keeps its text. A connection failure or timeout on the second attempt
+        /// means the session could not be restored, so it is reported with MensajeInactividad.
+        /// The separator matches the one the calling method uses for its own messages.
+        /// </summary>
+        private COMException ErrorReintento(Exception e, string separador)
+        {
+            if (e is COMException)
+            {
+                return (COMException)e;
+            }
+
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (e is FaultException)
+            {
+                return new COMException(e.Message);
+            }
+
+            if (e is CommunicationException || e is TimeoutException)
+            {
+                return new COMException(e.GetType().FullName + separador + MensajeInactividad);
+            }
+
+            return new COMException(e.GetType().FullName + separador + e.Message);
+        }
 
         /// <summary>
         /// Rebuilds the channel from the server and service saved by Set_Appserver, then replays
